The alert window keeps all of its lists, dictionaries, flags and email text in shared static state that starts empty once and is never put back to that state. When a user signs out and signs back in, or a different account uses the same running application, earlier workspaces, dataset histories, claims and half-built email text carry over. They can mix into new alerts and emails. We need a supported way to return this shared state to its starting condition, as a whole or one group at a time. Existing bound lists must stay valid while it happens.

The shared state of the alerts window is a long run of static fields, each created by an initializer when the type is first touched. The lists and dictionaries start empty, the bool fields and the isBackground_Details auto-property start false, and the StringBuilder fields start with no text. The header comment says it outright: nothing here resets them, so their contents outlive any single window until other code replaces or clears them. Because the fields are static, that means they outlive a login too.

That is the gap. Other parts of the program already clear individual pieces by hand. The schedule popup calls AlertsNotifications.datasethistories.Clear() and Schlist.Clear(), and it clears emailBody.Recipients before building a message. Those calls are spread across callers and each covers only what that caller happens to care about. Everything else stays: uniqueWorkspaces, ClaimNameEmail, specificClaims, the admin dictionaries, isConsecutiveFailedID, the email builders and the flags. Nothing in this file offers a single place that knows the full list of state to drop. Only this file can reliably own that list, because it declares the fields.

Here is a concrete case. Say the first session leaves uniqueWorkspaces holding the key "w1" with the value "Sales". A second session then loads its own workspaces. Configuration binds conf_cmbWorkspace.ItemsSource to uniqueWorkspaces.Values, so the combo box shows "Sales" next to the new session's workspaces. If the refill code probably uses Add, as the dictionary comment warns, then meeting "w1" again throws ArgumentException. With the new reset run between sessions, the dictionary is empty before refilling, and the combo box shows only what the second session loaded.

The email builders show the same problem in text. Suppose emailBodyContentBuilder still holds "line A" from an earlier scheduled mail. The schedule popup's next AppendLine of "line B" leaves "line A", "line B" and a newline in the builder. AddUserWorkspace then copies the whole builder into the body. After resetting email content, the same AppendLine leaves only "line B" followed by a newline.

I want one method that resets everything, plus a few group methods so a caller can reset only part of it. For example, a caller might clear the email text after sending without throwing away the loaded workspaces. The groups follow the comment markers the file already has. ResetAlertCollections covers the flags and the alert and dataset lists at the top. ResetExpanderCollections covers the two Data Model Health expander lists. ResetEmailContent covers bulkResponseMessage, emailBody and the five email builders. ResetWorkspaceCollections covers everything from WorkspacesList down to ClaimNameEmail. ResetSharedState calls all four.

A key decision is to clear in place and not reassign the fields. Shareworkspace sets dxg_Workspaceuser's ItemsSource to AlertsNotifications.Workspaceuser, and Configuration binds to uniqueWorkspaces.Values. Reassigning Workspaceuser to a new list would leave that grid pointing at the old instance, so later additions would never show. Clear() keeps every reference valid and gives the same empty contents an initializer would. It also keeps the reset safe for any other part of the type that probably caches these collections. The header comment now states this promise.

emailBody is the one place where I do replace the instance, with new EmailBody(), the same expression its initializer uses. From the callers I only know that EmailBody has a Body that takes a string and a Recipients collection with Clear(). I do not know what other members it has or what its constructor sets. Clearing only Body and Recipients might leave other fields behind. Resetting Body to null might not even match the fresh state if the constructor sets something else. A new instance is exactly the starting state by definition. Callers reach it through AlertsNotifications.emailBody each time, as RefreshHistory and the schedule popup do, so they see the fresh instance. Code that kept its own reference to the old instance would still hold it, but I know of none that does.

I leave logger alone on purpose. It is a shared service, not session data, and replacing it has no benefit. The nested ViewModel and ObjectDetails classes hold no static state, so nothing is needed there. Because they are defined inside this class, I place ResetExpanderCollections right after the two expander list fields and before the "code end" marker. That keeps the expander block self-contained.

Some edge cases. Resetting an already empty collection is harmless, and setting a flag that is already false is too, so calling any reset twice, or before anything has loaded, has no effect. isBackground_Details is a property with a setter, so assigning false through it works the same as for the plain fields. MSData goes into the alert group because it sits among the top-level flags. Configuration branches on it, and a new session should start from false, as the initializer makes it. None of the methods touch ScheduledSelectedIndex. The schedule popup indexes datasethistories with it, and it is declared elsewhere in the type, so it is outside what this file defines. If a caller resets the alert lists and then indexes datasethistories with an old index, that index is now out of range. That risk already exists when the popup clears datasethistories itself.

Thread safety does not change. These fields are plain static collections used from the WPF thread, and the resets are meant to run at the same points where other code already clears them, such as sign-out or before a reload. I do not add locking, because nothing else in the file locks.

Several comments become false and need fixing. The header's "Nothing here resets them" goes. The flag summary's "for the life of the process" now needs to say "until assigned again or reset". The isBackground_Details comment gains a note that the alert reset restores false, while its statement that the initializer runs only once stays true. The builder comment still holds, since text accumulates until something calls Clear(), but I name the email reset as that something. The admin-block comment's "shared for the process lifetime" becomes "until the workspace reset empties them".

Nothing a caller uses today changes. Every field keeps its name, type and initializer. The only new things are static void methods. No existing behavior runs them automatically, so the program behaves exactly as before until someone calls a reset. Wiring them into the sign-out or login flow is a separate step in other files.

A test should fill a few fields from each group: add an entry to uniqueWorkspaces, items to Workspaceuser and failedCasesListForExpander, text to emailBodyContentBuilder, and set MSData and isBackground_Details to true. It should save references to the lists, call ResetSharedState, and then check four things. Every count is zero. Every builder has Length zero. Both flags are false. Each saved list reference is still the same object as the field. A second test should call only ResetEmailContent and check that uniqueWorkspaces still holds its entry while the builders are empty and emailBody is a different, non-null instance. That pins down that the groups are independent.

@@ -2,9 +2,11 @@
  * Holds process-wide state for the AlertsNotifications window as static fields, so every window
  * instance and the type's other partial parts share the same collections, flags and string
  * builders. Each field is initialized once, when the type is first used: lists and dictionaries
- * start empty and flags start false. Nothing here resets them, so their contents outlive any
- * single window until other code replaces or clears them. The two nested classes are plain data
- * holders with no behavior.
+ * start empty and flags start false. Their contents outlive any single window until other code
+ * replaces or clears them, or until one of the reset methods below returns a group of them to
+ * that starting state. The resets empty the existing collections in place rather than replacing
+ * them, so bindings and references held elsewhere stay valid. The two nested classes are plain
+ * data holders with no behavior.
  */
 using MongoDB.Driver;
 using PowerAutomateFlowGenerator.Models;
@@ -32,14 +34,14 @@
     {
         /// <summary>
         /// Static flags are not tied to a window instance; each keeps the last value assigned to it
-        /// for the life of the process.
+        /// until it is assigned again or ResetAlertCollections sets it back to false.
         /// </summary>
         public static bool MSData = false;
         public static List<Datasethistory> FailedDatasets = new List<Datasethistory>();
         public static bool isexecutedToday = false;
         /// <summary>
         /// Unlike the neighbouring fields this is an auto-property, but it is still static, and its
-        /// false initializer runs only once.
+        /// false initializer runs only once; ResetAlertCollections restores false.
         /// </summary>
         public static bool isBackground_Details { get; set; } = false;
         public static List<ScheduledMonthly> monthlyList = new List<ScheduledMonthly>();
@@ -58,6 +60,29 @@
         public static List<ScheduledDatasets> Schlist = new List<ScheduledDatasets>();
         public static List<TriggerAlert> TriggerList = new List<TriggerAlert>();
 
+        /// <summary>
+        /// Returns the alert flags and alert collections to their starting state. Lists are cleared
+        /// in place so any ItemsSource bound to them keeps the same instance.
+        /// </summary>
+        public static void ResetAlertCollections()
+        {
+            MSData = false;
+            isexecutedToday = false;
+            isBackground_Details = false;
+            FailedDatasets.Clear();
+            monthlyList.Clear();
+            Scheduleddatasetlist.Clear();
+            isConsecutiveFailedID.Clear();
+            ListofDatasets.Clear();
+            datasethistories.Clear();
+            refreshedDatasetHistories.Clear();
+            specificClaims.Clear();
+            Workspaceuser.Clear();
+            taken_overdata.Clear();
+            Schlist.Clear();
+            TriggerList.Clear();
+        }
+
         //Data Model Health Alert expander code begin
 
         public class ViewModel
@@ -88,6 +113,15 @@
         /// </summary>
         public static List<BestPracticeRule> passedCasesListForExpander = new List<BestPracticeRule>();
         public static List<Models.RuleCategory> failedCasesListForExpander = new List<Models.RuleCategory>();
+
+        /// <summary>
+        /// Empties both expander lists in place.
+        /// </summary>
+        public static void ResetExpanderCollections()
+        {
+            passedCasesListForExpander.Clear();
+            failedCasesListForExpander.Clear();
+        }
         //DataModel Alert expander  code end
 
         public static StringBuilder bulkResponseMessage = new StringBuilder();
@@ -98,13 +132,28 @@
         public static EmailBody emailBody = new EmailBody();
         /// <summary>
         /// Because these builders are static, appended text accumulates across runs and window
-        /// instances until something calls Clear().
+        /// instances until something calls Clear(), for example ResetEmailContent.
         /// </summary>
         public static StringBuilder emailBodyContentBuilder = new StringBuilder();
         public static StringBuilder emailBodyContentBuilder_Alerts = new StringBuilder();
         public static StringBuilder emailBodyContentBuilder_SelectedRefresh = new StringBuilder();
         public static StringBuilder emailBodyContentBuilder_BulkRefresh = new StringBuilder();
         public static StringBuilder emailBodyContentBuilder_BackgroundDetails = new StringBuilder();
+
+        /// <summary>
+        /// Clears every email builder and the bulk response text, and replaces the shared EmailBody
+        /// with a fresh instance so no body or recipients carry over into the next message.
+        /// </summary>
+        public static void ResetEmailContent()
+        {
+            bulkResponseMessage.Clear();
+            emailBody = new EmailBody();
+            emailBodyContentBuilder.Clear();
+            emailBodyContentBuilder_Alerts.Clear();
+            emailBodyContentBuilder_SelectedRefresh.Clear();
+            emailBodyContentBuilder_BulkRefresh.Clear();
+            emailBodyContentBuilder_BackgroundDetails.Clear();
+        }
         
         /// <summary>
         /// A single Logs instance is shared by every user of the type.
@@ -120,8 +169,8 @@
         public static Dictionary<string, string> dashboardDetails = new Dictionary<string, string>();
         
         /// <summary>
-        /// These collections follow the same rule as the rest: created empty once and shared for
-        /// the process lifetime.
+        /// These collections follow the same rule as the rest: created empty once and shared until
+        /// ResetWorkspaceCollections empties them again.
         /// </summary>
         public static List<string> AllWorkspaces_Admin = new List<string>();
         public static List<string> AllDashboardSub_Admin = new List<string>();
@@ -135,5 +184,38 @@
         public static List<ListExtract> dataList = new List<ListExtract>();
         public static List<string> ClaimNameEmail = new List<string>();
 
+        /// <summary>
+        /// Empties the workspace, dashboard and admin collections in place.
+        /// </summary>
+        public static void ResetWorkspaceCollections()
+        {
+            WorkspacesList.Clear();
+            uniqueWorkspaces.Clear();
+            dashboardDetails.Clear();
+            AllWorkspaces_Admin.Clear();
+            AllDashboardSub_Admin.Clear();
+            UnUsedDataList.Clear();
+            DashboardSubscriptionList.Clear();
+            ReportSubscriptionList.Clear();
+            WorkspaceDetails_Admin.Clear();
+            AllDatasetsList_Admin.Clear();
+            AllDashboardList_Admin.Clear();
+            AllReportsList_Admin.Clear();
+            dataList.Clear();
+            ClaimNameEmail.Clear();
+        }
+
+        /// <summary>
+        /// Returns all shared state held here to its starting condition, for example before a new
+        /// sign-in. The shared logger is left as it is.
+        /// </summary>
+        public static void ResetSharedState()
+        {
+            ResetAlertCollections();
+            ResetExpanderCollections();
+            ResetEmailContent();
+            ResetWorkspaceCollections();
+        }
+
     }
 }
